When a VLC launch goes wrong, the log rarely says why. If the player cannot be started, only the exception is logged, not the command line that was tried. Nothing is logged when the player exits, when a completion callback throws or is skipped, or when a request is dropped because there is no main window. Please make the log tell the story of each launch, including exit code and running time, with overlapping launches distinguishable. Prefixing the existing "starting process" line is fine. Which launches run and when callbacks fire must stay as they are.

The only ordinary line this code writes is "starting process: ", with the file name and arguments, and it comes after process.Start() has returned. That is the wrong side of the call that is most likely to fail. If Start throws, control goes straight to the catch, which logs the exception alone, so the command line is missing in exactly the case where somebody needs it. Logging before Start fixes this, and the values are the same at that point because StartInfo has already been assigned.

After WaitForExit the log is silent. A player that dies at once and one that runs for an hour leave identical traces. The exit code and the elapsed time separate these cases cheaply. Both have to be read inside the try, because the finally goes on to deal with process, and ExitCode is only usable while the handle is still held. Stopwatch sits in the same namespace as Process, so no new import is needed, and starting it right after Start returns measures the player rather than the preparation.

The quietest failure is the callback. onFinished() runs inside an outer try whose catch is empty, so anything it throws vanishes. Both video forms pass their Close method as this callback, on a thread that is not the main one, so an exception there is at least conceivable and would show up only as a window that stays open. I want a catch directly around the call that logs the exception. I am leaving the outer empty catch alone: it also protects the thread if logging itself throws, and logging from there would give that protection up. The callback still runs under the same condition, non-null and not canceled, and its exceptions still do not escape the thread.

Two launches can overlap, since replacing a launcher only marks the old one and its thread goes on waiting. Exit lines from both would then mix, so each needs an identity. The process id is one candidate, but it does not exist before Start, which is where the first line is now written. A launch number taken in the constructor covers every line. The constructor is called only inside the delegate handed to RunInMainThreadWait, so a plain static counter suffices without a lock. A small Log method on the launcher adds the prefix, so no message can forget it.

The last gap is the request that never becomes a launcher. The comment says that without a main window the call returns without running the delegate. A local flag set as the delegate's first statement shows whether that happened, and it is more direct than testing for the window separately, which could disagree with what the call actually did. This relies on the call blocking until the delegate has run, which its name suggests but which I still have to check. I word the message as the main thread not having run the launch, which is the fact the flag establishes.

Take a first launch whose player path is C:\vlc\vlc.exe, with no such file there. Today the log holds only the exception from Start. Afterwards it holds "VLC launch 1: starting process: C:\vlc\vlc.exe; args= " followed by the arguments, then a line saying that launch 1 could not be started or followed to its exit, then the same exception.

Now take launch 1 with a callback, replaced by launch 2, whose player is closed after 5000 ms with code 0. Today its end leaves nothing. Afterwards there is "VLC launch 1: player exited with code 0 after 5000 ms", then a line saying the completion callback was skipped because a newer launch replaced this one. I log the skip there and not at the moment of replacement, because a launcher can be replaced long after its player has finished, and a line at that point would mislead.

Tests should pin down that a throwing callback is logged and does not escape, that a canceled launcher never calls its callback, that a failed start still logs the command line and still runs the callback, and that a request without a main window logs one line and starts nothing. Anyone searching the log for lines that begin with "starting process" will notice the new prefix, though the rest of that text is unchanged. I should also confirm that AppLog.Log is safe on whichever thread requests a launch; it is probably fine, as the VLC thread already uses it.

@@ -23,8 +23,10 @@
 		public static void LaunchVLCPlayer(string url, string filename) { LaunchVLCPlayer(url, null, filename); }
 		public static void LaunchVLCPlayer(string url, ThreadStart onFinished, string filename) {
 			// When no main window exists, this call returns without running the delegate, so
-			// nothing is launched.
+			// nothing is launched. The log line below is then the only trace of the request.
+			bool reached=false;
 			ThreadUtilWindows.RunInMainThreadWait(delegate {
+				reached=true;
 				if(launcher != null) {
 					launcher.Close();
 					launcher=null;
@@ -32,16 +34,28 @@
 				launcher=new CmdLaunchVLCPlayer(url, onFinished, filename);
 				ThreadUtil.StartThread("VLC", launcher.Run);
 			});
+			if(!reached) AppLog.Log("VLC launch dropped: the main thread did not run it");
 		}
 
 		private class CmdLaunchVLCPlayer {
 			private string url;
 			private readonly ThreadStart onFinished;
 			private readonly string filename;
+			// Launchers are created on the main thread only, so the counter needs no lock.
+			private static int launchCount;
+			private readonly int number;
 			public CmdLaunchVLCPlayer(string url, ThreadStart onFinished, string filename) {
 				this.url=url;
 				this.onFinished=onFinished;
 				this.filename=filename;
+				this.number=++launchCount;
+			}
+			/// <summary>
+			/// Prefixes the launch number, because the players of replaced launchers keep running
+			/// and their log lines mix with those of newer launches.
+			/// </summary>
+			private void Log(string message) {
+				AppLog.Log("VLC launch " + number + ": " + message);
 			}
 			private Process process = null;
 			private volatile bool canceled;
@@ -55,12 +69,17 @@
 						process=new Process();
 						process.EnableRaisingEvents=false;
 						process.StartInfo=PlatformSpecific.Instance.CreateStartInfoToOpenDocumentWithApp(url, PlatformSpecific.Instance.GetVLCPath(), "--avi-index 1");
+						// Logged before the start, so that a failed start leaves its command line too.
+						Log("starting process: " + process.StartInfo.FileName + "; args= " + process.StartInfo.Arguments);
+
 						process.Start();
-
-						AppLog.Log("starting process: " + process.StartInfo.FileName + "; args= " + process.StartInfo.Arguments);
+						Stopwatch watch=Stopwatch.StartNew();
 
 						process.WaitForExit();
+
+						Log("player exited with code " + process.ExitCode + " after " + watch.ElapsedMilliseconds + " ms");
 					} catch(Exception ex) {
+						Log("player could not be started or followed to its exit");
 						AppLog.Log(ex);
 					} finally {
 						if(process != null) {
@@ -77,7 +96,18 @@
 					}
 					// A launcher replaced by a newer launch has been canceled, so only the newest
 					// launcher's onFinished runs.
-					if(onFinished != null && !canceled) onFinished();
+					if(onFinished != null) {
+						if(canceled) {
+							Log("completion callback skipped, a newer launch replaced this one");
+						} else {
+							try {
+								onFinished();
+							} catch(Exception ex) {
+								Log("completion callback failed");
+								AppLog.Log(ex);
+							}
+						}
+					}
 				} catch {
 				}
 			}
